The two line-mapping validity rules only suit a menu that holds exactly 250 items and starts at the first mapping entry. The count argument is a U16 and can go past 250, but a menu for a later stretch of the table, or one of another length, cannot reuse the rule: its items would be judged as if they were entries 0 to 249. A dependency derived from the X or the Y rule should be able to state which stretch its menu covers. The existing X and Y menus must behave exactly as now.

Both rules do the same job. They take the menu and a U16 argument, run an index from 0 to 249, and make item i valid when the argument is at least i+1. The comment in the X rule spells out the result: a count of 3 enables indices 0 to 2 and hides 3 to 249, and a count of 250 or more shows everything.

Two assumptions are baked into that loop. The first is that the menu has 250 items, which is a literal in the loop bound. The second is less obvious: item i of the menu is taken to be entry i of the mapping, because the comparison uses the item index directly. For a menu that starts at the first entry these are the same number. For a menu that covers a later part of the table they are not, and nothing in either class lets a derived rule say so. Since DoCalculate is one block, a derived class could only override it whole and copy the loop.

Take a menu of 250 items meant to hold entries 250 to 499, and an argument of 300. Under the present comparison, item 0 asks whether 300 is at least 1 and item 249 asks whether 300 is at least 250, so all 250 items become valid although only entries 250 to 299 are in use. With a starting entry of 250 taken into account, item i asks whether 300 is at least 250+i+1. That holds for items 0 to 49 and fails from item 50 on, so 50 items are valid and 200 are not, which is what the rule means.

The two existing menus must not notice any of this. With a starting entry of 0 and 250 items the comparison reduces to i+1 and the bound to 250, so an argument of 3 still enables items 0 to 2, an argument of 0 enables none, and 250 or 300 enables all. Those are therefore the defaults. Each class is handed over by type together with its menu type when the up/download menus are built, so the class names and the implicit parameterless constructor have to stay as they are. I add no constructor.

That same way of wiring decides the shape of the option. The rule is chosen by type, so a value given to a constructor has no obvious route in, while a derived type fits straight into the same call. I make the starting entry and the item count protected virtual properties, FirstLineMappingEntry and LineMappingItemCount, and let the loop read them. A variant then overrides one or both and inherits the calculation. A second element in _arguments would be the other candidate, but every place that sets up the arguments would then probably have to know about it, and the range is a fixed trait of a menu, not a device value.

I also consider moving the loop into a common base class for X and Y. It would save some repetition, but it puts a new type between these classes and AttributeDependency, and I would have to check how the framework discovers and creates dependencies before relying on that. Keeping the properties in each class costs a few repeated lines and leaves the inheritance as it is. It does mean that a menu pair with a different range needs both an X and a Y variant, so the Y summary says so.

At the edges, the arithmetic stays in int as it is today, so a starting entry plus an index has ample room for anything a U16 count can reach. A count at or below the starting entry leaves every item of that menu invalid, which is right, since none of its entries is in use. An item count of 0 simply means the loop does nothing. An item count larger than the real menu would address items that do not exist; that hazard is already there with the literal, and the present Y comment warns about it. I keep that warning, but move it to the item count property, where someone writing a variant will read it. I read both properties once before the loop, so the range cannot shift during a calculation.

The comments need to follow. The X summary speaks of the first N of the 250 entries, which is no longer true of every variant, and the worked example in the loop holds only for the default range, so I word it that way.

A test should pin the default behaviour of both classes with counts 0, 3, 249, 250 and 300. It should then derive a variant starting at 250 and check counts 250, 251 and 300, expecting 0, 1 and 50 valid items. A variant with a shorter item count should confirm that no index beyond its last item is touched.

@@ -26,22 +26,39 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Makes the first N of the 250 line-mapping X entries valid, where N is the U16 argument. The
-	/// rest are invalidated.
+	/// Makes the line-mapping X entries below N valid, where N is the U16 argument. The rest are
+	/// invalidated. The menu holds entries 0 to 249 unless a derived class states another range.
 	/// </summary>
 	public class SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep : AttributeDependency
 	{
+	/// <summary>
+	/// Index of the mapping entry that menu item 0 stands for.
+	/// </summary>
+	protected virtual int FirstLineMappingEntry
+	{
+		get { return 0; }
+	}
+	/// <summary>
+	/// Number of items in the menu. Keep it in step with the menu's entry count.
+	/// </summary>
+	protected virtual int LineMappingItemCount
+	{
+		get { return 250; }
+	}
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		//How to get a DataObject instance.
 		EDDMenuDataObject dataObject_DataObject  = this.DataObject as EDDMenuDataObject;
 		EDDU16DataObject dataObject_Arg0 =_arguments[0] as EDDU16DataObject;
-		for (int i=0;i<250;i++)
+		int firstEntry=FirstLineMappingEntry;
+		int itemCount=LineMappingItemCount;
+		for (int i=0;i<itemCount;i++)
 		{
-		 // Entry i is valid when the count is at least i+1. For example, a count of 3 enables
-		 // indices 0 to 2 and hides 3 to 249. A count of 0 hides all entries, and a count of 250
-		 // or more shows all of them.
-		 if (dataObject_Arg0.Value>=i+1) 
+		 // Item i stands for entry firstEntry+i, which is valid when the count is at least one
+		 // more than that. For example, in the default range a count of 3 enables indices 0 to 2
+		 // and hides 3 to 249. A count of 0 hides all entries, and a count of 250 or more shows
+		 // all of them.
+		 if (dataObject_Arg0.Value>=firstEntry+i+1) 
 		 {
 		dataObject_DataObject.SetItemValidity(i,true);
 		 }
@@ -54,19 +71,35 @@
 	}
 	} //end of dependency class SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep
 	/// <summary>
-	/// Same rule as the X mapping, applied to the Y entries. Keep the 250 limit in step with the
-	/// menu's entry count.
+	/// Same rule as the X mapping, applied to the Y entries. The range is stated separately here,
+	/// so a menu pair with another range needs a class derived from each of the two rules.
 	/// </summary>
 	public class SMR_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep : AttributeDependency
 	{
+	/// <summary>
+	/// Index of the mapping entry that menu item 0 stands for.
+	/// </summary>
+	protected virtual int FirstLineMappingEntry
+	{
+		get { return 0; }
+	}
+	/// <summary>
+	/// Number of items in the menu. Keep it in step with the menu's entry count.
+	/// </summary>
+	protected virtual int LineMappingItemCount
+	{
+		get { return 250; }
+	}
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		//How to get a DataObject instance.
 		EDDMenuDataObject dataObject_DataObject  = this.DataObject as EDDMenuDataObject;
 		EDDU16DataObject dataObject_Arg0 =_arguments[0] as EDDU16DataObject;
-		for (int i=0;i<250;i++)
+		int firstEntry=FirstLineMappingEntry;
+		int itemCount=LineMappingItemCount;
+		for (int i=0;i<itemCount;i++)
 		{
-		 if (dataObject_Arg0.Value>=i+1) 
+		 if (dataObject_Arg0.Value>=firstEntry+i+1) 
 		 {
 		dataObject_DataObject.SetItemValidity(i,true);
 		 }
